Measurements that repeat a timed step, such as kinetic cycles or per-filter intervals, have to call the timed-task helper over and over. Each call measures its interval from whenever it happens to start. Waits only end on a timeslice boundary, so each period starts a little late, and over many cycles the schedule drifts from the nominal one. Callers also have to count overruns themselves.

The device base should offer a way to run a child task a given number of times on a fixed, non-drifting interval. When the runs are done, it should report how many of them overran.

Today the cooperative-work helpers offer a wait for a duration, a wait until an absolute time, and a single timed task. `StartTimedTask` wraps a child in `RunTimedTask`. That iterator takes `endTime = GetEndTime(state.Args.CurrentTime, interval)` when it starts, runs the child, records `state.Args.CurrentTime <= endTime` in the bool task info, and then waits until `endTime`. `WaitUntil` keeps yielding `Running` while `state.Args.CurrentTime < endTime`. So the wait only finishes on the first timeslice whose time has reached or passed `endTime`, which is usually somewhat after it.

The device's kinetic and filter loops call `StartTimedTask` once per cycle. Each new call takes its start from the current time, and that time is already past the previous `endTime` by up to one timeslice. The error therefore accumulates.

Here is an example. Take a 100 ms interval, timeslices at 0, 30, 60, 90, 120 ms and so on, and ignore the time the child itself takes. The first period's end is 100, and the wait finishes at 120. The next call computes its end from 120, so it ends at 220, which is reached at 240. The third ends at 340, reached at 360. After three cycles the loop is at 360 ms instead of 300. With the schedule anchored to the start, the ends are 100, 200 and 300. The waits finish at 120, 210 and 300, and the error never grows beyond a single slice.

I want a new public helper next to `StartTimedTask`. It takes the same task creator, args and interval, plus a run count, and hands back a task info holding the number of overrunning runs. I considered making `StartTimedTask` itself anchor to something, but it has no memory between calls. Its bool result and its semantics are what the existing callers rely on, so it stays exactly as it is. Keeping the whole repetition inside one child iterator is the natural shape. It is the only place that can carry the nominal schedule from one run to the next.

The new iterator, `RunRepeatedTimedTask`, starts from the current time. For each run it computes `endTime = GetEndTime(startTime, interval)` and yields the child task. If the child finished by `endTime`, it waits until `endTime` and continues the schedule from `endTime` itself, not from the later time at which the wait actually ended. That is the anti-drift step.

If the child overran, there is nothing to wait for. The overrun counter is incremented, and the next run starts immediately with the schedule resynchronised to the current time. I chose resync over catching up deliberately. Catching up would fire several short or zero-length periods back to back after one slow run, which no real instrument would do. After the loop, the count goes into the task info and the iterator completes.

As in `RunTimedTask`, the last run's interval is also waited out, so the total duration is still a whole number of intervals when nothing overruns. The context is cast to `CommandProcessingInfo` for the nested waits, exactly as `RunTimedTask` already does.

Edge cases come next. A count below one makes no sense and would silently report zero overruns without running anything, so the public method rejects it with `ArgumentOutOfRangeException`. I use the literal parameter name in the same plain style as the rest of the code. The check runs before the child is started, so nothing is half-scheduled.

The task info is created locally and handed out through the `ref` parameter before the child starts. That mirrors how `StartTimedTask` handles its bool info. It means the lambda captures a stable object, not the caller's `ref` slot, which a lambda cannot capture anyway. `TaskInfo` is generic in its result type, so `TaskInfo<Timeslice, int>` should work with its parameterless constructor and `SetResult`. This is probably how the other instantiations are used, but it still has to be checked.

Existing callers are untouched. `StartTimedTask`, `StartWaitUntilTask`, `StartWaitDurationTask` and `RunTimedTask` keep their signatures and behaviour. The only other adjustment is to the `StartTimedTask` summary. It now states that its interval is measured from when the child starts, and it points loop-style callers at the new helper, so the drift is documented where people look first. Moving the device's own kinetic loop over is a separate step.

A test should fix the timings with a fake timeslice clock. With a 100 ms interval, 30 ms slices and a child that completes immediately, three runs should finish at 300 ms with an overrun count of zero. If one run's child takes 150 ms, the count should be one, and the remaining runs should be measured from the moment that run ended. A count of zero should throw before any child task starts.

@@ -44,13 +44,36 @@
         /// <summary>
         /// Starts a child task and gives it <paramref name="interval"/>. When the child is done,
         /// <paramref name="taskInfo"/> tells whether it finished within the interval, and the rest
-        /// of the interval is waited out; yield the result.
+        /// of the interval is waited out; yield the result. The interval is measured from when the
+        /// child starts, so calling this in a loop lets the schedule drift by the timeslice
+        /// granularity; use <see cref="StartRepeatedTimedTask"/> for a fixed schedule.
         /// </summary>
         public static WorkStatus StartTimedTask(WorkState<Timeslice> state, CommandProcessingInfo processingInfo, TaskCreator<Timeslice> taskCreator, object args, TimeSpan interval, ref TaskInfo<Timeslice, bool> taskInfo)
         {
             TaskInfo<Timeslice, bool> timedTaskInfo = new TaskInfo<Timeslice, bool>();
             taskInfo = timedTaskInfo;
             return state.StartChildTask((childState, context, childArgs) => RunTimedTask(childState, taskCreator, context, childArgs, interval, timedTaskInfo), processingInfo, args);
+        }
+
+        /// <summary>
+        /// Starts a child task that runs the task from <paramref name="taskCreator"/>
+        /// <paramref name="count"/> times, giving each run <paramref name="interval"/>. Runs are
+        /// scheduled back to back from the start and the rest of each interval is waited out, so
+        /// the schedule does not drift; when a run overruns its interval, the next run starts at
+        /// once and the schedule continues from there. When all runs are done,
+        /// <paramref name="taskInfo"/> holds the number of runs that did not finish within their
+        /// interval; yield the result.
+        /// </summary>
+        public static WorkStatus StartRepeatedTimedTask(WorkState<Timeslice> state, CommandProcessingInfo processingInfo, TaskCreator<Timeslice> taskCreator, object args, TimeSpan interval, int count, ref TaskInfo<Timeslice, int> taskInfo)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one run is required.");
+            }
+
+            TaskInfo<Timeslice, int> repeatedTaskInfo = new TaskInfo<Timeslice, int>();
+            taskInfo = repeatedTaskInfo;
+            return state.StartChildTask((childState, context, childArgs) => RunRepeatedTimedTask(childState, taskCreator, context, childArgs, interval, count, repeatedTaskInfo), processingInfo, args);
         }
 
         private static IEnumerable<WorkStatus> WaitUntil(WorkState<Timeslice> state, DateTime endTime)
@@ -74,6 +97,33 @@
             yield return WorkStatus.Complete;
         }
 
+        private static IEnumerable<WorkStatus> RunRepeatedTimedTask(WorkState<Timeslice> state, TaskCreator<Timeslice> taskCreator, object context, object args, TimeSpan interval, int count, TaskInfo<Timeslice, int> taskInfo)
+        {
+            DateTime startTime = state.Args.CurrentTime;
+            int overruns = 0;
+
+            for (int run = 0; run < count; run++)
+            {
+                DateTime endTime = GetEndTime(startTime, interval);
+
+                yield return state.StartChildTask(taskCreator, context, args);
+
+                if (state.Args.CurrentTime <= endTime)
+                {
+                    yield return StartWaitUntilTask(state, (CommandProcessingInfo)context, endTime);
+                    startTime = endTime;
+                }
+                else
+                {
+                    overruns++;
+                    startTime = state.Args.CurrentTime;
+                }
+            }
+
+            taskInfo.SetResult(overruns);
+            yield return WorkStatus.Complete;
+        }
+
     #endregion
     }
 }
